The shop strip on the home screen always covers 80% of its remaining distance per frame. The slide is nearly over within two frames, its real length depends on the frame rate, and nobody can adjust it. Please let a scene give the strip a slide length in seconds, with eased motion that takes the same real time at any frame rate and still runs when game time is stopped. Changing side mid-slide should continue from where the strip is. Where no length is given, the motion must stay exactly as it is today.

The strip moves in one statement in Update: its local position is lerped toward destination with a fixed factor of 0.8. That factor applies per frame, not per second, and the comment above it already says the speed depends on frame rate. There is no setting to change it, so a designer who wants a visible slide between the two sides has nothing to adjust.

The numbers show how abrupt it is. Going from -187 to 0, the strip stands at -37.4 after one frame and at -7.48 after two. At 60 frames per second those two frames take about a thirtieth of a second. At 30 frames per second the same stretch of time holds a single frame, so the strip is still at -37.4. The same switch therefore looks different on two devices, and on both it is closer to a jump than a slide.

I want a length in seconds that a scene can set, with zero meaning the present motion. Zero has to be the default, because the home scene adds this component at run time with AddComponent, and a component created that way starts from the field's initial value. With slideDuration at 0, Update still reaches the same lerp with the same 0.8, so no screen changes until someone asks for it.

The obvious smaller step is to expose the 0.8 as a field, but that leaves the frame-rate dependence in place and gives a number that is hard to reason about. Correcting the factor by the frame time would fix the dependence, but the approach would still be exponential, with no definite end and no plain meaning in seconds. A fixed start, a fixed target and a progress value from 0 to 1 give exactly what a designer expects from a duration.

A timed slide needs something the current code never records: where the strip was when the target changed. Today destination is assigned directly in OnEnable, in InitShop and in both branches of ViewFairyShop. If only some of those places recorded the start, the others would slide from a stale position. So I route every assignment through SetDestination, which takes the x of the side, records the start and sets the target with the current y and z, as the existing assignments do.

OnEnable has two further assignments in its buyability branches, just before it calls ViewFairyShop, which sets the same target again from showFairyShop. Those two are redundant, and leaving them as direct writes would do harm: the target would already match when SetDestination ran, and the new slide would not be recorded. I drop them and let the branches only choose the side. The weapon target at the top of OnEnable has to stay, since the comment there says a locked shop slides to that side as well.

Setting the same side again must not restart anything. ShopGuiButton calls InitShop, and I cannot assume it does so only once per slide. If each call reset the progress, repeated calls would hold the strip back. SetDestination therefore compares the requested x with destination.x and begins a slide only when they differ. An exact float comparison is safe here, because both values come from the same two readonly fields, apart from the initial zero vector, which OnEnable moves away from by asking for -187 first.

That first request also matters on reopening. If the strip rests at 0 and the fairy side is chosen again, OnEnable asks for -187 and then for 0 within the same call. The second request records a start of 0 and a target of 0, so the slide runs with no visible movement. If the strip was caught partway when the screen closed and the fairy side is chosen again, it starts from that partway position and takes the full duration.

With a duration of 0.25 seconds and the same move from -187 to 0, the new path gives these values. After 0.05 seconds progress is 0.2, SmoothStep turns that into 0.104, and the strip is at about -167.55. After 0.125 seconds progress is 0.5 and the strip is at -93.5. These depend on elapsed time only, so 30 and 60 frames per second agree whenever they sample the same moment. If the player switches back at -93.5, that becomes the new start and the return to -187 takes another 0.25 seconds with no jump.

For the clock I use Time.unscaledDeltaTime. The present lerp ignores the time scale entirely, so it keeps moving when game time is stopped; the scaled delta would freeze a timed slide in that situation. The cost is that a very long frame, for instance just after loading, can finish a slide in one step. I accept that, because the strip still ends on the correct side and progress is capped at 1.

I store progress as a fraction and not as elapsed seconds, so changing the duration in the inspector during play does not pull a finished strip backwards. For the same reason the untimed path marks progress as complete each frame. Otherwise a duration entered later would replay a slide whose start was recorded long ago. Once a timed slide is complete, Update keeps placing the strip on destination, just as the lerp keeps drawing it there today.

A test should first pin the default: with no duration, one Update from -187 toward 0 gives -37.4 and a second gives -7.48. With a duration set, it should check that the strip lands exactly on the target once enough time has passed, that calling InitShop again mid-slide does not restart the movement, and that reversing partway continues from the current x. It is also worth checking that button text and panel visibility still change at once and do not wait for the slide to end, since those statements keep their place beside the target call.

@@ -1,6 +1,7 @@
 /*
  * Moves a home-screen shop strip between a weapon side and a fairy side. A target position is set,
- * and Update lerps the transform toward it each frame. OnEnable locks the switch below contact
+ * and Update moves the transform toward it each frame, either by a fixed share of the remaining
+ * distance or, when a slide duration is set, by elapsed time. OnEnable locks the switch below contact
  * level 9. Otherwise it picks the starting side: the weapon side when the follow option value is
  * 0, and the fairy side only when option items are buyable but weapon items are not. SwitchShop
  * flips the side. Update keeps the switch frame animating while the side not currently shown has
@@ -49,6 +50,20 @@
         private readonly float WEAPON_SIDE_POSITION = -187f;
         private Transform _transform = null;
         private Vector3 destination = Vector3.zero;
+        /// <summary>
+        /// Length in seconds of the slide between the two sides. At 0 or below, the strip covers a
+        /// fixed share of the remaining distance every frame instead.
+        /// </summary>
+        [SerializeField]
+        private float slideDuration = 0f;
+        /// <summary>
+        /// Local position of the strip when the current timed slide began.
+        /// </summary>
+        private Vector3 slideStart = Vector3.zero;
+        /// <summary>
+        /// Elapsed fraction of the current timed slide, from 0 to 1. At 1 no slide is pending.
+        /// </summary>
+        private float slideProgress = 1f;
 
         private Transform Transform
         {
@@ -67,7 +82,7 @@
         {
             // The target is set to the weapon side before the lock check, so a locked shop also
             // slides there. On that path showFairyShop keeps its previous value.
-            this.destination = new Vector3(WEAPON_SIDE_POSITION, Transform.localPosition.y, Transform.localPosition.z);
+            SetDestination(WEAPON_SIDE_POSITION);
 
             // A missing ContactLevel reads as -1, so the switch stays disabled and its frame
             // hidden until the level is at least 9.
@@ -95,12 +110,10 @@
             if (checkBuy.CanBuyOptionItems() && !checkBuy.CanBuyWeaponItems())
             {
                 showFairyShop = true;
-                destination = new Vector3(FAIRY_SIDE_POSITION, Transform.localPosition.y, Transform.localPosition.z);
             }
             else
             {
                 showFairyShop = false;
-                destination = new Vector3(WEAPON_SIDE_POSITION, Transform.localPosition.y, Transform.localPosition.z);
             }
 
             // Applies the chosen side's button text, target position and panel visibility.
@@ -121,10 +134,21 @@
                 CheckOptionFrameAnime();
             }
 
-            // Each frame covers 80% of the remaining distance, so the speed depends on frame rate.
-            // For example, moving from -187 to 0 reaches -37.4 after one frame and -7.48 after
-            // two.
-            Transform.localPosition = Vector3.Lerp(Transform.localPosition, destination, 0.8f);
+            if (slideDuration > 0f)
+            {
+                StepTimedSlide();
+            }
+            else
+            {
+                // Marks any recorded slide as done, so a duration set later during play does not
+                // replay it.
+                slideProgress = 1f;
+
+                // Each frame covers 80% of the remaining distance, so the speed depends on frame
+                // rate. For example, moving from -187 to 0 reaches -37.4 after one frame and -7.48
+                // after two.
+                Transform.localPosition = Vector3.Lerp(Transform.localPosition, destination, 0.8f);
+            }
         }
 
 
@@ -147,25 +171,51 @@
         {
             showFairyShop = false;
             switchButtonText.text = "武器";
-            destination = new Vector3(WEAPON_SIDE_POSITION, Transform.localPosition.y, Transform.localPosition.z);
+            SetDestination(WEAPON_SIDE_POSITION);
 
             fairyShop.SetActive(false);
             fairyShopBackPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets the target to the given local x and keeps the current y and z. A new timed slide
+        /// begins from the current position only when the side changes, so repeated calls for the
+        /// same side do not hold the strip back.
+        /// </summary>
+        private void SetDestination(float x)
+        {
+            if (x != destination.x)
+            {
+                slideStart = Transform.localPosition;
+                slideProgress = 0f;
+            }
+
+            destination = new Vector3(x, Transform.localPosition.y, Transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Advances the timed slide by one frame, easing in and out. Unscaled time keeps the strip
+        /// moving while the time scale is 0.
+        /// </summary>
+        private void StepTimedSlide()
+        {
+            slideProgress = Mathf.Min(slideProgress + Time.unscaledDeltaTime / slideDuration, 1f);
+            Transform.localPosition = Vector3.Lerp(slideStart, destination, Mathf.SmoothStep(0f, 1f, slideProgress));
+        }
+
         private void ViewFairyShop()
         {
             if (showFairyShop)
             {
                 switchButtonText.text = "妖精";
-                destination = new Vector3(FAIRY_SIDE_POSITION, Transform.localPosition.y, Transform.localPosition.z);
+                SetDestination(FAIRY_SIDE_POSITION);
                 fairyShop.SetActive(true);
                 fairyShopBackPanel.SetActive(true);
             }
             else
             {
                 switchButtonText.text = "武器";
-                destination = new Vector3(WEAPON_SIDE_POSITION, Transform.localPosition.y, Transform.localPosition.z);
+                SetDestination(WEAPON_SIDE_POSITION);
                 fairyShop.SetActive(false);
                 fairyShopBackPanel.SetActive(false);
             }
